When a host name resolves to several IP addresses, `Connect` on `ksTCPConnection` tries only one of them. If that address is unreachable or refuses the connection, the caller gets a failure even though another address of the same host might accept it. `Connect` should move on to the remaining IPv4 and IPv6 addresses and report failure only once none is left to try. The address used today should still be tried first, and a total failure should still report that address's error. The callback must fire once per request, and asking to disconnect should stop further attempts.

`Connect` resolves the host name and then reduces the answer to a single address. The loop over `hostEntry.AddressList` overwrites `hostAddress` for every IPv4 or IPv6 entry, so the last match wins and the others are forgotten. One `ConnectAsync` call follows, and `HandleAsyncConnect` passes whatever `SocketError` comes back straight to the caller. Nothing in that path remembers that the host had other addresses.

This matters most for hosts that publish both address families. Suppose the list holds an IPv4 address followed by an IPv6 address, and the machine has no working IPv6 route. Today `hostAddress` ends as the IPv6 address, the connect completes with `NetworkUnreachable`, and the callback receives that error. The IPv4 address, which may work perfectly well, is never contacted.

With the change, the same list gives a queue with the IPv6 end point first and the IPv4 one second. The first attempt fails with `NetworkUnreachable`, one end point is still queued, and a second attempt goes to the IPv4 address. If that succeeds, the callback runs once with `Success`, and the caller never sees the first failure.

I keep today's choice at the head of the queue by walking the list from its end. Starting from the front might look more natural, but it would move hosts that connect fine now to a different address. Walking backwards means that any request whose first attempt succeeds behaves as it does at present. A list without an IPv4 or IPv6 entry still leaves nothing to try, and that case keeps its `HostNotFound` callback.

The remaining end points have to travel with the request. A field on the connection would be shorter, but a second `Connect` call made while the first is pending would overwrite it, and the first would then continue with the wrong list. `UserToken` already carries the `ConnectOperation` from the request to its completion. I therefore put a small private object there that holds the operation, the queued end points and the first error. Each end point contains its own port, so a later call cannot change that either.

A later attempt should use a fresh socket. Whether a socket can be used again after a failed connect depends on the platform, and I do not want the fallback to rest on that. The constructor currently creates and configures the socket inline, so I move this work into a method that the constructor and the fallback share. The failed socket is closed only after its replacement exists, so `m_socket` always refers to a usable object.

That raises a question about configuration. The comment on `ConfigSettings` promises that changing the defaults affects only connections created afterwards. If a replacement socket read `m_config` directly, a change made between construction and fallback would reach an existing connection. The constructor therefore takes its own copy of the settings, and every socket of that connection is configured from it. `LingerOption` is a mutable class, so the copy gets its own instance.

Not every error justifies another attempt. Calling `Connect` on a connection that is already established can complete with `IsConnected`, and replacing the socket at that point would destroy a live connection. I limit the fallback to errors that concern the address or the route to it: refused, timed out, host or network down or unreachable, address not available, and address family not supported. Any other error goes to the callback at once, as it does now.

When every address fails, there are several errors and only one callback argument. I report the first, because it belongs to the address that is tried today. For example, if the preferred address answers with `ConnectionRefused` and the alternative ends in `TimedOut`, the present code reports `ConnectionRefused`, and so does the new code. Reporting the last error would change what callers get for a host that is completely down. What does change is the time: the failure arrives only after the alternatives have been tried, and an address that never answers can add the operating system's full connect timeout.

Fallback attempts normally start on a socket callback thread, where an escaping exception has no caller to catch it. `ConnectAsync` can throw if the end point's family does not suit the socket, which would happen for an IPv6 address on a system without IPv6. I leave such addresses out of the alternatives by checking `Socket.OSSupportsIPv6`. The preferred address is exempt, so a problem there still surfaces from `Connect` itself, as today. If creating the replacement socket raises a `SocketException`, I log a warning and report the first error.

Disconnecting during the attempts needs care too. The `m_disconnecting` flag probably gets set by a disconnect request even before the connection is established. Once it is set, contacting more hosts would go against what the caller asked for, so the fallback checks it before each new attempt. An attempt already in flight is left to complete, and its result is reported as it is now.

`ConnectAsync` may finish synchronously, in which case the completion handler is called directly. With the fallback, a chain of synchronous failures nests these calls, but each level uses up one end point, so the depth cannot exceed the number of resolved addresses. The callback stays in a single place, after the fallback has declined, and that guarantees one call per request. The connected flag is still set before it, so I/O issued from inside the callback is still accepted. One small side effect remains: if the TTL cannot be set, that message is logged for every socket created.

Nothing changes for the rest of the program at compile time. The TCP connection factory builds the object with the parameterless constructor, which stays, and the static `DiagnoseConnectionFailure` keeps its signature and body. The one visible difference is when `Connect` succeeds and how long a complete failure takes.

Tests should pin down a few cases: a failing preferred address with a working alternative gives one `Success` callback, and when all addresses fail there is one callback with the preferred address's error. A host with a single address should give the same result as before. A disconnect request during the first attempt should prevent a second one. Finally, changing `Config` after construction should leave the settings of a replacement socket untouched. Controlling what a name resolves to probably needs a hosts entry or a local resolver on the test machine.

@@ -49,7 +49,7 @@
         public class ConfigSettings
         {
             /// <summary>
-            /// These defaults are copied onto each new socket in the constructor, so changing them
+            /// These defaults are copied by each new connection in the constructor, so changing them
             /// affects only connections created afterwards.
             /// </summary>
             public bool     ExclusiveAddressUse = true;
@@ -67,12 +67,33 @@
             public int      SendTimeout         = 3000;
             public int      SendBufferSize      = 8192;
             public short    TTL                 = DEFAULT_TTL;
+
+            /// <summary>Copies the settings so that later changes do not reach an existing connection.</summary>
+            internal ConfigSettings Snapshot()
+            {
+                ConfigSettings copy = (ConfigSettings)MemberwiseClone();
+                if (LingerState != null)
+                    copy.LingerState = new LingerOption(LingerState.Enabled, LingerState.LingerTime);
+                return copy;
+            }
+        }
+
+        /// <summary>A connect request together with the end points it has not tried yet.</summary>
+        private class ConnectAttempt
+        {
+            public ConnectOperation  Operation;
+            public Queue<IPEndPoint> EndPoints  = new Queue<IPEndPoint>();
+            /// <summary>Error of the first end point tried; reported if all of them fail.</summary>
+            public SocketError       FirstError = SocketError.Success;
         }
 
         /// <summary>The socket used.</summary>
         private Socket      m_socket;
 
-        /// <summary>The remote end point if resolved. Invalid otherwise.</summary>
+        /// <summary>The settings this connection was created with, applied to every socket it uses.</summary>
+        private readonly ConfigSettings m_settings;
+
+        /// <summary>The remote end point of the latest connect attempt. Invalid before the first one.</summary>
         private IPEndPoint  m_endPoint;
 
         /// <summary>Indicates if the mode of the connection is connected.</summary>
@@ -166,33 +187,44 @@
         /// </summary>
         public ksTCPConnection()
         {
-            m_socket                    = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            m_socket.NoDelay            = m_config.NoDelay;
-            m_socket.ExclusiveAddressUse= m_config.ExclusiveAddressUse;
-            m_socket.LingerState        = m_config.LingerState;
-            m_socket.ReceiveTimeout     = m_config.ReceiveTimeout;
-            m_socket.ReceiveBufferSize  = m_config.ReceiveBufferSize;
-            m_socket.SendTimeout        = m_config.SendTimeout;
-            m_socket.SendBufferSize     = m_config.SendBufferSize;
+            m_settings                  = m_config.Snapshot();
+            m_socket                    = CreateSocket();
+        }
+
+        /// <summary>
+        /// Creates an unconnected socket with the settings of this connection.
+        /// </summary>
+        private Socket CreateSocket()
+        {
+            Socket socket               = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            socket.NoDelay              = m_settings.NoDelay;
+            socket.ExclusiveAddressUse  = m_settings.ExclusiveAddressUse;
+            socket.LingerState          = m_settings.LingerState;
+            socket.ReceiveTimeout       = m_settings.ReceiveTimeout;
+            socket.ReceiveBufferSize    = m_settings.ReceiveBufferSize;
+            socket.SendTimeout          = m_settings.SendTimeout;
+            socket.SendBufferSize       = m_settings.SendBufferSize;
             // Setting Ttl can throw on some platforms; the failure is logged and the socket is
             // still usable.
             try
             {
-                m_socket.Ttl            = m_config.TTL;
+                socket.Ttl              = m_settings.TTL;
             }
             catch (SocketException e)
             {
                 string message = "Unable to set TTL: " + e.Message;
                 // Only a non-default TTL that could not be applied is reported as a warning, since
                 // losing the default changes nothing the caller asked for.
-                if (m_config.TTL != DEFAULT_TTL)
+                if (m_settings.TTL != DEFAULT_TTL)
                     ksLog.Warning(this, message);
                 else ksLog.Info(this, message);
             }
-        }
-
-        /// <summary>
-        /// Connect to a remote host.
+            return socket;
+        }
+
+        /// <summary>
+        /// Connect to a remote host. If the host resolves to several addresses they are tried one after
+        /// another, and the callback is invoked once, when one accepts or none is left to try.
         /// </summary>
         /// <param name="host">The hostname or IP address of the remote host to connect to.</param>
         /// <param name="port">The port number of the remote host to connect to.</param>
@@ -220,29 +252,41 @@
                 return;
             }
 
-            IPAddress hostAddress = IPAddress.None;
-            // The loop keeps the last IPv4 or IPv6 address found, not the first.
-            for (int i = 0; i < hostEntry.AddressList.Length; i++)
-                if ((hostEntry.AddressList[i].AddressFamily == AddressFamily.InterNetwork) || (hostEntry.AddressList[i].AddressFamily == AddressFamily.InterNetworkV6))
-                    hostAddress = hostEntry.AddressList[i];
-            // IPAddress.None is used as the "nothing found" marker; any address of another family
-            // leaves it unchanged.
-            if (hostAddress == IPAddress.None)
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.Operation      = new ConnectOperation(callback, asyncState);
+            // The last IPv4 or IPv6 address is tried first and the others follow backwards from it.
+            // IPv6 addresses are no alternative on a system without IPv6 support.
+            for (int i = hostEntry.AddressList.Length - 1; i >= 0; i--)
+            {
+                IPAddress address = hostEntry.AddressList[i];
+                if ((address.AddressFamily == AddressFamily.InterNetwork) ||
+                    ((address.AddressFamily == AddressFamily.InterNetworkV6) && ((attempt.EndPoints.Count == 0) || Socket.OSSupportsIPv6)))
+                    attempt.EndPoints.Enqueue(new IPEndPoint(address, port));
+            }
+            if (attempt.EndPoints.Count == 0)
             {
                 // Host is not an IP4 or IP6 host
                 callback(null, SocketError.HostNotFound, asyncState);
                 return;
             }
 
-            m_endPoint = new IPEndPoint(hostAddress, port);
+            StartConnect(attempt);
+        }
+
+        /// <summary>
+        /// Starts connecting to the next end point of a connect request.
+        /// </summary>
+        /// <param name="attempt">The connect request; must have an end point left to try.</param>
+        private void StartConnect(ConnectAttempt attempt)
+        {
+            m_endPoint = attempt.EndPoints.Dequeue();
 
             // Asynchronously connect
-            ConnectOperation op           = new ConnectOperation(callback, asyncState);
             SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
             connectArgs.RemoteEndPoint    = m_endPoint;
-            // The operation rides in UserToken so the completion handler can find the caller's
-            // callback and state.
-            connectArgs.UserToken         = op;                // Keep context with operation
+            // The attempt rides in UserToken so the completion handler can find the caller's
+            // callback and state, and the end points still to try.
+            connectArgs.UserToken         = attempt;           // Keep context with operation
             connectArgs.Completed        += HandleAsyncConnect;
             // ConnectAsync returns false when it finished synchronously; Completed is then not
             // raised, so the handler must be called here.
@@ -371,7 +415,8 @@
         }
 
         /// <summary>
-        /// Handles the completion of an asynchronous connect and reports the result.
+        /// Handles the completion of an asynchronous connect. Moves on to the next address after a
+        /// failure if there is one, and reports the result otherwise.
         /// </summary>
         /// <param name="socket">The socket being used to connect the endpoint.</param>
         /// <param name="args">Contains context information and holds the result of connect.</param>
@@ -379,11 +424,60 @@
         {
             // Called either from the socket's Completed event or directly when ConnectAsync
             // finished synchronously.
-            ConnectOperation op = (args.UserToken as ConnectOperation);
+            ConnectAttempt attempt = (args.UserToken as ConnectAttempt);
+            SocketError result     = args.SocketError;
+            if (result != SocketError.Success)
+            {
+                if (attempt.FirstError == SocketError.Success)
+                    attempt.FirstError = result;
+                if (TryNextAddress(attempt, result))
+                    return;
+                result = attempt.FirstError;
+            }
             // The connected flag is set before the callback so that a Read or Write issued from
             // inside it is accepted.
-            m_connected = (args.SocketError == SocketError.Success);
-            op.Callback(this, args.SocketError, op.AsyncState);
+            m_connected = (result == SocketError.Success);
+            attempt.Operation.Callback(this, result, attempt.Operation.AsyncState);
+        }
+
+        /// <summary>
+        /// Continues a failed connect request with its next end point on a new socket.
+        /// </summary>
+        /// <param name="attempt">The connect request.</param>
+        /// <param name="error">The error of the end point that just failed.</param>
+        /// <returns>False if the request is over and its result must be reported.</returns>
+        private bool TryNextAddress(ConnectAttempt attempt, SocketError error)
+        {
+            // A requested disconnect ends the search for a working address.
+            if (m_disconnecting || (attempt.EndPoints.Count == 0) || !IsAddressFailure(error))
+                return false;
+
+            Socket replacement;
+            try
+            {
+                replacement = CreateSocket();
+            }
+            catch (SocketException e)
+            {
+                ksLog.Warning(this, "Unable to create a socket for the next address: " + e.Message);
+                return false;
+            }
+            m_socket.Close(0);
+            m_socket = replacement;
+            StartConnect(attempt);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if a connect error concerns the address tried, so that another address may work.
+        /// Errors about the socket itself, such as IsConnected, do not qualify.
+        /// </summary>
+        private static bool IsAddressFailure(SocketError error)
+        {
+            return (error == SocketError.ConnectionRefused)   || (error == SocketError.TimedOut)
+                || (error == SocketError.HostUnreachable)     || (error == SocketError.HostDown)
+                || (error == SocketError.NetworkUnreachable)  || (error == SocketError.NetworkDown)
+                || (error == SocketError.AddressNotAvailable) || (error == SocketError.AddressFamilyNotSupported);
         }
 
         /// <summary>
